The four id lists in the game config (roleIDs, skinRoleIDs, propIDs and randomPropIDs) only accept ids written out one by one, so a long run of consecutive ids is tedious to type and easy to get wrong. Let an entry also be an inclusive range such as 101-105, mixed freely with single ids. Lists that are valid today must give the same arrays. A range that runs backwards or covers more than 1000 ids should be refused with a FormatException. A list that fails to parse must keep failing on later reads, not come back half filled with zeros.

The four list getters, roleIDs, skinRoleIDs, propIDs and randomPropIDs, all do the same thing under different keys. Each trims the configured text, splits it at commas, drops empty entries, allocates an array with one slot per entry and converts every entry with Convert.ToUInt32. The one-slot-per-entry allocation is what ties the format to single ids: there is no place where an entry could stand for more than one value, and an entry like 101-105 is simply not a number to the converter.

That makes the format clumsy for what it holds. Ids for roles and props probably tend to come in consecutive blocks, and whoever maintains the config has to spell out each member. A skipped number in a long list is hard to spot and produces no error at all, just a role or prop that never turns up. A range notation removes that whole class of slip.

Reading these blocks, I also see a second weakness in the same lines. The static field is assigned the fresh array before the loop fills it. If a conversion throws halfway, the field is no longer null, so the next access skips the parsing and returns whatever was filled in so far, with zeros in the remaining slots. The first reader gets an exception and every later reader gets quietly wrong data.

Take the value "101-103,201". Today it splits into two entries, m_roleIDs becomes a two-element array, and Convert.ToUInt32("101-103") throws FormatException on the first one. A second read of roleIDs then returns {0, 0}. With the new parsing the first entry expands to three ids and the second stays as it is, so the result is {101, 102, 103, 201}, and only that finished array reaches the field.

Now take a plain mistake, "101,abc,103". Today the first read throws after storing 101, and the second read hands back {101, 0, 0}. Under the new code the conversion still throws FormatException at abc, but the assignment to the field never happens, so the field stays null and the next read throws again. That is a visible change for anyone who catches the first exception and carries on, which is why the request names it. I consider it the right outcome, because an id of zero that nobody configured is worse than a repeated error.

The expansion could be written into each getter, but that would mean four copies of a loop with its own edge cases. I prefer one private helper, GetIDList, that takes the key and returns the complete array, leaving each getter with its null check and a single assignment. The helper sits next to GetValueType, which also turns configuration text into something typed. Since the final length is unknown until the ranges are expanded, it collects into a List<uint> and converts at the end, and that needs the System.Collections.Generic import.

The dash needs care, because it can also be a sign. Convert.ToUInt32 accepts a leading minus syntactically: "-5" gives OverflowException and "-0" even yields 0. So I only treat a dash as a range separator when something stands before it in the trimmed entry, meaning its index is greater than zero. An entry with no dash, or with one at the front, goes to the converter with its original untrimmed text, exactly as it does now, so single ids get the same value or the same exception type as before.

Spaces follow from that. The existing example " 3, 5,,7" must still give {3, 5, 7}, and it does, because the outer Trim, the split options and the conversion of single entries are unchanged. Inside a range, "101 - 103" works as well: the two halves are "101 " and " 103", and the converter tolerates surrounding blanks. A half that is missing, as in "101-", leaves an empty string, which throws FormatException.

A backwards range such as "105-101" could mean a descending sequence, but I think a typing mistake is far more likely, and silently yielding nothing would hide it. The helper throws FormatException naming the key and the entry. That entry already causes FormatException today since it is not a number, so no working configuration is affected, and the message becomes more helpful.

The other typo worth catching is an extra digit or two. Something like "101-10500000" would otherwise build a list of more than ten million ids while the game is loading. I cap a single range at 1000 ids and refuse anything longer with the same exception type. The check compares last minus first against the limit with greater-or-equal, so "1-1000" has a difference of 999 and passes, while "1-1001" has a difference of 1000 and is refused. The subtraction cannot wrap because the backwards case has already been rejected. The limit applies per range and not to the list as a whole, so lists of single ids remain unrestricted.

The loop over the range has the usual trap for unsigned counters. With a less-or-equal condition, a range ending at 4294967295 would never terminate, since the counter wraps to 0. I run the loop while id is below last and add last separately afterwards. This also makes a one-element range like "7-7" come out as {7} without any special case.

Order and repetition stay meaningful. Ids appear in the order the config gives them, and overlapping entries are not merged, so "1-3,2" gives {1, 2, 3, 2}. Removing duplicates would alter lists that parse fine today, and a repeated id in randomPropIDs might be a deliberate way to make a prop more frequent, though that depends on how the list is drawn from. Callers still receive a uint[] and the getters keep their names, so nothing that reads them has to be adapted.

Some comments need to follow. The one in roleIDs walks through the splitting in place, so it should now describe the accepted forms and give a range example. The remarks in skinRoleIDs and propIDs say that they share the rules of roleIDs, and that an empty Value gives a zero-length array that stays cached; both remain true, because an empty list converts to an empty, non-null array. The overview at the top gains a sentence about ranges, as that is where someone looks for how settings are read.

Tests should pin the compatible side first: " 3, 5,,7" gives {3, 5, 7}, an empty value gives an empty array, and "-5" still throws OverflowException. Then the new forms: a range mixed with single ids, spaces around the dash, "7-7", a range ending at the largest uint, and the two sides of the 1000 limit. Finally, a bad list should throw on two consecutive reads. As the arrays live in static fields, such tests have to clear those fields between cases, probably through reflection, or each use a different one of the four keys.

@@ -4,10 +4,13 @@
  * read lazily from GameConfig by key on first access and cached in a private static field, whose
  * default (0, null or empty) means "not loaded yet". Each such getter needs GameConfig.Parse to
  * have run with its key present; otherwise GameConfig.Get returns null and reading Value throws
- * NullReferenceException. The remaining members are fixed constants and mutable flags.
+ * NullReferenceException. The id lists (roleIDs, skinRoleIDs, propIDs, randomPropIDs) accept single
+ * ids and inclusive ranges such as 101-105, separated by commas. The remaining members are fixed
+ * constants and mutable flags.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 /// <summary>
@@ -124,15 +127,10 @@
         {
             if (m_roleIDs == null)
             {
-                // Example: " 3, 5,,7" trims to "3, 5,,7" and splits into "3", " 5" and "7", with
-                // the empty entry dropped. Convert.ToUInt32 accepts the leading space, giving {3,
-                // 5, 7}.
-                string[] str = GameConfig.Get("roleIDs").Value.Trim().Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                m_roleIDs = new uint[str.Length];
-                for (int i = 0; i < m_roleIDs.Length; i++)
-                {
-                    m_roleIDs[i] = Convert.ToUInt32(str[i]);
-                }
+                // Examples: " 3, 5,,7" gives {3, 5, 7}, and "3-5,7" gives {3, 4, 5, 7}. If the text
+                // is malformed, GetIDList throws before the assignment, so the field stays null
+                // and the next access throws again.
+                m_roleIDs = GetIDList("roleIDs");
             }
             // Returns the cached array itself, so a caller writing into it changes what every
             // later reader sees.
@@ -149,12 +147,7 @@
             {
                 // Parsed the same way as roleIDs. An empty Value gives a zero-length array, which
                 // stays cached because it is not null.
-                string[] str = GameConfig.Get("skinRoleIDs").Value.Trim().Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                m_skinRoleIDs = new uint[str.Length];
-                for (int i = 0; i < m_skinRoleIDs.Length; i++)
-                {
-                    m_skinRoleIDs[i] = Convert.ToUInt32(str[i]);
-                }
+                m_skinRoleIDs = GetIDList("skinRoleIDs");
             }
             return m_skinRoleIDs;
         }
@@ -314,12 +307,7 @@
             {
                 // propIDs and randomPropIDs use separate keys and are parsed independently into
                 // their own cached arrays, with the same splitting rules as roleIDs.
-                string[] str = GameConfig.Get("propIDs").Value.Trim().Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                m_propIDs = new uint[str.Length];
-                for (int i = 0; i < m_propIDs.Length; i++)
-                {
-                    m_propIDs[i] = Convert.ToUInt32(str[i]);
-                }
+                m_propIDs = GetIDList("propIDs");
             }
             return m_propIDs;
         }
@@ -331,12 +319,7 @@
         {
             if (m_randomPropIDs == null)
             {
-                string[] str = GameConfig.Get("randomPropIDs").Value.Trim().Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                m_randomPropIDs = new uint[str.Length];
-                for (int i = 0; i < m_randomPropIDs.Length; i++)
-                {
-                    m_randomPropIDs[i] = Convert.ToUInt32(str[i]);
-                }
+                m_randomPropIDs = GetIDList("randomPropIDs");
             }
             return m_randomPropIDs;
         }
@@ -562,6 +545,54 @@
             }
             return m_GuidePanelCount;
         }
+    }
+
+    /// <summary>
+    /// The most ids one range entry may cover. A longer range is taken for a typing mistake.
+    /// </summary>
+    private const uint MaxIDRangeLength = 1000;
+
+    /// <summary>
+    /// Reads a comma-separated id list from GameConfig. An entry is either a single id or an
+    /// inclusive range, so "101-103,201" gives {101, 102, 103, 201}. Ids keep their configured
+    /// order, and an id that is named twice appears twice.
+    /// </summary>
+    private static uint[] GetIDList(string key)
+    {
+        // Empty entries are dropped, so an empty Value gives a zero-length array.
+        string[] str = GameConfig.Get(key).Value.Trim().Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        List<uint> ids = new List<uint>(str.Length);
+        for (int i = 0; i < str.Length; i++)
+        {
+            // A dash at the front is the sign of a single number, not a range separator;
+            // Convert.ToUInt32 decides about such an entry.
+            string entry = str[i].Trim();
+            int dash = entry.IndexOf('-');
+            if (dash <= 0)
+            {
+                ids.Add(Convert.ToUInt32(str[i]));
+                continue;
+            }
+
+            uint first = Convert.ToUInt32(entry.Substring(0, dash));
+            uint last = Convert.ToUInt32(entry.Substring(dash + 1));
+            if (last < first)
+            {
+                throw new FormatException("GameConfig " + key + ": range runs backwards: " + entry);
+            }
+            if (last - first >= MaxIDRangeLength)
+            {
+                throw new FormatException("GameConfig " + key + ": range covers more than " + MaxIDRangeLength + " ids: " + entry);
+            }
+            // The last id is added after the loop, so a range ending at uint.MaxValue does not
+            // wrap the counter round to 0.
+            for (uint id = first; id < last; id++)
+            {
+                ids.Add(id);
+            }
+            ids.Add(last);
+        }
+        return ids.ToArray();
     }
 
     public static Type GetValueType(string type)
